Opening the settings for the lowest-between-dates or highest-between-dates study fails with an ArgumentOutOfRangeException when either date is outside the range its date picker accepts, for example a date that was never set. The panel is then left half filled. Both studies should open with any date, showing the nearest date the picker allows. Dates already within range must appear exactly as they do today.

Both date-range methods make the two pickers visible, set the index of Input1, and then assign FromDate and ToDate straight to the Value property of each picker. That property refuses anything below MinDate or above MaxDate and throws ArgumentOutOfRangeException. The comments beside those assignments state the limit but leave it to the caller to respect it. When the assignment throws, the pickers are already showing, while the colour list has not yet been cleared and everything after it is skipped, so the user gets an error and a panel in a mixed state.

A bad date is easy to come by. An unset DateTime is 1 January 0001, and a picker with its default bounds starts at 1 January 1753. DateTime.MaxValue, a natural way to say "no end", falls in the year 9999, past the default upper bound of 31 December 9998. A freshly clicked study passes DateTime.Now.AddYears(-1) as its start, which is harmless with default bounds; the risk probably lies with dates restored from saved settings, and I would still check how those reach these methods.

I bring each date to the nearest bound of its own picker just before it is assigned. Reading MinDate and MaxDate from the control, rather than writing 1753 and 9998 into the code, keeps this right if the form sets narrower bounds. Catching the exception would be worse: the picker would keep whatever date it held before, which looks like a real setting and is not. Replacing a bad date with today would invent a value that the caller never gave. The comparisons are short, so I keep them inside each of the two methods instead of adding a shared helper, and the parameters themselves take the adjusted value, which leaves the assignments as they are.

With default bounds, a FromDate of 1 January 0001 throws today; afterwards the picker shows 1 January 1753. A ToDate of DateTime.MaxValue throws today and afterwards shows 31 December 9998. A FromDate of 15 March 2020 passes neither comparison, so it is assigned unchanged, time of day included. The comparisons are strict, so a date equal to a bound also goes through untouched, and the picker accepts both bounds. The one thing to accept is that an unset ToDate appears as 1753, which gives a range of little use, but the user can see it and correct it.

I leave the order of the two dates alone: a FromDate later than ToDate is still shown as given, and the comment keeps saying so. The rest of that wording has to change, because the bounds are no longer the caller's duty. A test should call both methods with a date below MinDate and one above MaxDate for each picker, expect the matching bound and no exception, and confirm that an in-range pair comes back from the pickers unchanged.

@@ -248,8 +248,18 @@
             InputPanel.ToDate.Visible = true;
             InputPanel.Input1.SelectedIndex = L1v;
             // DateTimePicker.Value throws ArgumentOutOfRangeException for a date outside the
-            // picker's MinDate to MaxDate range, so both dates must lie inside those bounds.
+            // picker's MinDate to MaxDate range. An unset DateTime lies in year 1, below the
+            // default MinDate of 1753, so each date is first moved to the nearest bound of its
+            // own picker. Dates inside the bounds are shown as given.
             // Nothing here checks that FromDate comes before ToDate.
+            if (FromDate < InputPanel.FromDate.MinDate)
+            { FromDate = InputPanel.FromDate.MinDate; }
+            if (FromDate > InputPanel.FromDate.MaxDate)
+            { FromDate = InputPanel.FromDate.MaxDate; }
+            if (ToDate < InputPanel.ToDate.MinDate)
+            { ToDate = InputPanel.ToDate.MinDate; }
+            if (ToDate > InputPanel.ToDate.MaxDate)
+            { ToDate = InputPanel.ToDate.MaxDate; }
             InputPanel.FromDate.Value = FromDate;
             InputPanel.ToDate.Value = ToDate;
             InputPanel.colorPicker1.Items.Clear();
@@ -275,8 +285,17 @@
             InputPanel.FromDate.Visible = true;
             InputPanel.ToDate.Visible = true;
             InputPanel.Input1.SelectedIndex = L1v;
-            // The same picker bounds apply as in the lowest-between-dates method: each date must
-            // lie within its picker's MinDate and MaxDate.
+            // The same picker bounds apply as in the lowest-between-dates method: a date outside
+            // its picker's MinDate to MaxDate range is moved to the nearest bound, because
+            // assigning it as it stands would throw.
+            if (FromDate < InputPanel.FromDate.MinDate)
+            { FromDate = InputPanel.FromDate.MinDate; }
+            if (FromDate > InputPanel.FromDate.MaxDate)
+            { FromDate = InputPanel.FromDate.MaxDate; }
+            if (ToDate < InputPanel.ToDate.MinDate)
+            { ToDate = InputPanel.ToDate.MinDate; }
+            if (ToDate > InputPanel.ToDate.MaxDate)
+            { ToDate = InputPanel.ToDate.MaxDate; }
             InputPanel.FromDate.Value = FromDate;
             InputPanel.ToDate.Value = ToDate;
             InputPanel.colorPicker1.Items.Clear();
